Leaving the banca ore detail page with the exit or close command silently drops what the user typed, and the entry held in memory keeps the unsaved values, so it may show data that was never stored. When the open entry has unsaved changes, both commands should ask whether to save, discard or stay. Saving must still require a description, with a message when it is missing. Discarding must put back the values the entry had when the page was opened. With nothing changed, leaving stays immediate. Save and delete must not trigger the new question.

The exit command is wired straight to Esci, and Esci goes straight to InfoPage.EsciPage with the ListaUC stack. The close command runs ChiudiPage, which closes the page named BancaOre. Neither path looks at BancaOreCorrente before leaving, so nothing separates a user who only read an entry from one who changed it and forgot to save.

There are two sides to the problem. The first is lost work: the user types, leaves, and gets no warning. The second is less obvious. BancaOreCorrente is a plain reference stored by its setter, and opening the detail page makes no copy of it. If the page binds to that object, as it probably does, every committed field changes the object itself. Leaving without saving then keeps the typed values in memory although the provider never received them.

Take an entry whose Descrizione is "Ferie" and which the user changes to "Ferie 2". With the present lines, the exit command calls Esci, the page goes away, no question appears, and the object still says "Ferie 2". With the new lines the command finds that "Ferie 2" differs from the remembered "Ferie" and asks. Yes sends the entry to the provider and leaves, No writes "Ferie" back and leaves, and Cancel keeps the page open with "Ferie 2" still in it.

To answer whether something changed I need the values from the moment the page was opened. VediPageUCBancaOre is the right moment: both the list control and the code for a new entry open the detail page through it. I therefore record the values there, just before InfoPage.VediPage runs. If no entry is current, nothing is recorded and leaving behaves as it does today.

One alternative is to edit a clone and copy it back on save. That changes which object BancaOreCorrente refers to, and other parts may rely on it being the entry picked in the list. Another is to listen for property change events on the entry, but that depends on Bancaore raising them for every field, and it would tell me that something changed without giving me the earlier value. Remembering values leaves the object's identity alone and serves both the comparison and the restore.

I read the properties through reflection instead of naming them one by one, because a hand-written list would quietly go stale when Bancaore gains a field. I restrict it to public instance properties with a public getter and setter, no index, and a value type or string. Linked objects and collections are left out on purpose: reading them might load data, and writing them back could disturb relations. The cost is that a change made only inside such an object is not noticed, which I accept for this page.

The comparison needs care with empty text. An entry may hold null in a string, and a text box that is filled and then cleared usually writes an empty string. Asking about that would puzzle the user, so null and the empty string count as the same when I look for changes. A null number against 0 still counts as a difference, because there the two mean different things.

A remembered set of values is only meaningful for the object it came from. If BancaOreCorrente starts pointing at another entry, comparing against the old values would be wrong, and restoring them would write one entry's data over another. So the setter forgets the remembered values whenever it receives a different reference. Assigning the same object again keeps them.

Esci stays public and unconditional. The file's own description says that save and delete both finish through it, and after either of those a question about unsaved changes would make no sense. The exit command instead goes through a separate step that asks first and then calls Esci. Esci also forgets the remembered values before leaving, so every way back to the list ends in a clean state and the list page never asks about an entry that is no longer open.

The close command needs the same question but a different ending, so the decision lives in one method that returns whether leaving may go on. The save it performs must not navigate, because ChiudiPage closes the whole page itself. For that reason I separate storing the entry from leaving: the save command stores and then calls Esci, while the question only stores and lets its caller choose how to leave. The remembered values are dropped only after the provider call returns, so if that call throws, the page still knows that the entry is unsaved.

Answering Yes must not become a way around the existing rule for saving, which requires a non-empty Descrizione. If the description was cleared, the question shows a short message and the user stays on the page. Skipping the save and leaving anyway would lose the work the user has just asked to keep. Cancel is the default button, so an accidental Enter neither stores nor discards anything.

A fresh entry follows the same path. Its starting values are whatever the new object holds when the page opens, so opening it and leaving at once asks nothing. Once a description is typed, leaving asks. Discarding returns the object to its blank values, and since the provider was not called, no row is created. Restoring writes only the properties that really differ, so the setter of an untouched Id is never called.

Some things still have to be checked in the running program. If a text box commits its value only on losing focus and the exit button does not take focus, the last edit may not have reached the object when the comparison runs. I should also confirm that the page's bindings do not rewrite values merely by loading, since that would raise the question for an untouched entry. Closing the page by some route other than these two commands is probably outside this view model's reach and does not ask.

A test should pin down that leaving an untouched entry shows no question, and that changing a field and choosing No brings back the exact earlier value. It should cover Yes with a description, which stores once, and Yes without one, which stores nothing and stays. It should also check that Cancel keeps the typed text, that the save command never asks, and that the close command follows the same three answers as exit. The message box is called directly, so these are manual checks for now; putting it behind an interface would be a separate piece of work.

@@ -3,7 +3,8 @@
  * being edited, exposes commands for new, save, delete, close and exit, and passes data work to
  * BancaOreProvider. Navigation goes through InfoPage with the ListaUC stack, which the hosting
  * page must fill before any page is opened. Save and delete both end by leaving the detail page
- * through Esci.
+ * through Esci. The exit and close commands first ask what to do with unsaved changes, which are
+ * found by comparing the open entry with the values it had when the detail page was opened.
  */
 using BancaOre.DataAccess;
 using BancaOre.Model;
@@ -13,6 +14,7 @@
 using Libreria.DataContext;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Windows.Media.TextFormatting;
 
 namespace BancaOre.VVModel
@@ -30,6 +32,11 @@
         private ObservableCollection<Bancaore> listabancaore;
         private Bancaore bancaorecorrente;
 
+        /// <summary>
+        /// Values of BancaOreCorrente when the detail page was opened, null when none is open.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> valoriiniziali;
+
         public DelegateCommand ChiudiCommand { get; private set; }
         public DelegateCommand EsciCommand { get; private set; }
 
@@ -51,6 +58,8 @@
             get { return bancaorecorrente; }
             set
             {
+                // The remembered values belong to one entry only and must never reach another.
+                if (!ReferenceEquals(bancaorecorrente, value)) valoriiniziali = null;
                 bancaorecorrente = value;
                 OnPropertyChanged("BancaOreCorrente");
             }
@@ -67,7 +76,7 @@
             CancellaBancaOreCommand = new DelegateCommand(o => CancellaBancaOre(), o => CanCancellaBancaOre());
 
             ChiudiCommand = new DelegateCommand(o => ChiudiPage(), o => true);
-            EsciCommand = new DelegateCommand(o => Esci(), o => true);
+            EsciCommand = new DelegateCommand(o => EsciConConferma(), o => true);
         }
 
         public void CaricaBancaOre()
@@ -77,7 +86,47 @@
 
         public void VediPageUCBancaOre()
         {
+            MemorizzaValori();
             InfoPage.VediPage<UCBancaOre>(ListaUC, this);
+        }
+
+        private void MemorizzaValori()
+        {
+            valoriiniziali = null;
+            if (BancaOreCorrente == null) return;
+
+            var valori = new Dictionary<PropertyInfo, object>();
+            foreach (var p in typeof(Bancaore).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only plain values that can be written back; linked objects and lists are left out.
+                if (p.GetGetMethod() == null || p.GetSetMethod() == null) continue;
+                if (p.GetIndexParameters().Length > 0) continue;
+                if (!p.PropertyType.IsValueType && p.PropertyType != typeof(string)) continue;
+                valori.Add(p, p.GetValue(BancaOreCorrente, null));
+            }
+            valoriiniziali = valori;
+        }
+
+        private bool HaModifiche()
+        {
+            if (valoriiniziali == null) return false;
+            foreach (var v in valoriiniziali)
+            {
+                // A cleared text box gives an empty string where the entry may have held null.
+                var attuale = v.Key.GetValue(BancaOreCorrente, null) ?? string.Empty;
+                if (!Equals(attuale, v.Value ?? string.Empty)) return true;
+            }
+            return false;
+        }
+
+        private void RipristinaValori()
+        {
+            foreach (var v in valoriiniziali)
+            {
+                if (Equals(v.Key.GetValue(BancaOreCorrente, null), v.Value)) continue;
+                v.Key.SetValue(BancaOreCorrente, v.Value, null);
+            }
+            valoriiniziali = null;
         }
 
         private void NuovoBancaOre()
@@ -97,9 +146,15 @@
             return !string.IsNullOrEmpty(BancaOreCorrente.Descrizione);
         }
 
+        private void SalvaBancaOreCorrente()
+        {
+            provider.AggiornaBancaOre(BancaOreCorrente);
+            valoriiniziali = null;
+        }
+
         private void AggiornaBancaOre()
         {
-            provider.AggiornaBancaOre(BancaOreCorrente);
+            SalvaBancaOreCorrente();
 
             // Leaves the detail page after saving; BancaOreCorrente is still the same object and
             // now carries its stored Id.
@@ -128,14 +183,55 @@
             Esci();
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns false when the user has to stay on the page.
+        /// </summary>
+        private bool ConfermaUscita()
+        {
+            if (!HaModifiche()) return true;
+
+            var mb = System.Windows.MessageBox.Show("Ci sono modifiche non salvate. Vuoi salvarle prima di uscire?",
+                InfoGlobali.TitoloMessaggio,
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.Cancel);
+
+            if (mb == System.Windows.MessageBoxResult.No)
+            {
+                RipristinaValori();
+                return true;
+            }
+            if (mb != System.Windows.MessageBoxResult.Yes) return false;
+
+            if (!CanAggiornaBancaOre())
+            {
+                System.Windows.MessageBox.Show("Inserisci la descrizione prima di salvare.",
+                    InfoGlobali.TitoloMessaggio);
+                return false;
+            }
+            SalvaBancaOreCorrente();
+            return true;
+        }
+
+        private void EsciConConferma()
+        {
+            if (ConfermaUscita()) Esci();
+        }
+
+        /// <summary>
+        /// Leaves the detail page without asking; EsciCommand asks about unsaved changes first.
+        /// </summary>
         public void Esci()
         {
+            valoriiniziali = null;
             InfoPage.EsciPage(ListaUC);
             var uc = ListaUC.Peek();
         }
 
         private void ChiudiPage()
         {
+            if (!ConfermaUscita()) return;
+
             // Closes the whole BancaOre page by name, unlike Esci, which works on ListaUC.
             InfoGlobali.ChiudiPagina("BancaOre");
         }
